A card item only tells bound views about some of what changes on it. When the status changes, whether the card counts as configured, can be configured at activation or can have its limits raised is not announced. Changes to the card type, internet permission, authentication state, limit-change permission or loaded limits announce nothing at all. A card already on screen can therefore keep offering the wrong actions, or miss limits that arrive later. Every change to one of these values should refresh everything computed from it, without altering any computed result.

MyCardItem is a binding model, so a correct value is only half of its job; the other half is saying when that value has moved. Status does this properly in shape: it compares, stores, then raises a notification for itself and for each flag it feeds. The trouble is that its list stops at CanRevealPin, and that the other inputs of the computed flags have no such setter at all.

The present Status setter raises Status, CanSuspend, CanFirstActivate, IsSuspended, CanRevealPan and CanRevealPin. Three more flags read Status and are not in that list: CanBeConfiguredWithActivation, which is only true for an ordered card, IsConfigured, which needs an activated or suspended one, and CanIncreaseLimits, which switches off once a card is expired or closed. A view bound to any of these has no reason to look again when the status moves.

Type, AllowInternet, AuthenticationConfigured, AllowChangeLimit and Limits are plain automatic properties today. Assigning them changes what the getters return, but nothing is raised, neither for the property nor for what is computed from it. The result depends on timing: a view bound after the assignment looks right, while one bound before it stays stale.

Limits makes the timing problem concrete. I know that the cards view model assigns card.Limits a new MyCardLimitsViewModel built from a limits result. That result is probably fetched after the card is already displayed, in which case the card is exactly the object that has to announce the arrival. It may be that the view model compensates with a notification of its own; if so, an additional one from the card is harmless.

Take a card with AllowChangeLimit true whose Status goes from "Activated" to "Expired". CanIncreaseLimits goes from true to false. Under the present lines the six names above are raised and CanIncreaseLimits is not among them, so a button bound to it stays enabled. Under the new lines the same six are raised first, in the same order, followed by CanBeConfiguredWithActivation, IsConfigured and CanIncreaseLimits, and the button reads false.

Now take an activated card with AllowInternet true and AuthenticationConfigured null, and set AuthenticationConfigured to true. IsConfigured moves from false to true. At present that assignment raises nothing. With the new setter it raises AuthenticationConfigured, CanBeConfiguredWithActivation and IsConfigured, so a view that switches between a setup prompt and a configured state gets its cue.

The approach I choose is to extend the pattern Status already uses: a backing field, an inequality check, the assignment, then one RaisePropertyChanged per dependent member. The field is assigned before anything is raised, so a listener that immediately re-reads a flag sees the new value. It also means no new mechanism for readers of this class to learn, only the existing one applied to every input.

The obvious shorter alternative is one helper that raises every computed member whichever input changed. I decide against it because it hides which input drives which flag and makes the view re-read unrelated things, for instance card images when only the internet permission moved. The Status setter is already deliberate about naming its dependents, and an explicit list stays easy to check against the getters. Leaving the notifications to whoever assigns the properties is worse still, since each assigning place would have to know the dependency map.

The map itself is the part that needs care. Type feeds the most: both background images, both text colors, the two activation flags, CanRevealPin and DisplayLimits. AllowInternet feeds CanBeConfiguredWithActivation, CanFirstActivate and IsConfigured; the middle one matters only for the virtual types, but the setter raises it regardless, since an extra re-read of an unchanged flag costs little and a condition on Type there would duplicate the getter's rule. AllowChangeLimit feeds only CanIncreaseLimits, and Limits feeds nothing but itself.

AuthenticationConfigured is nullable, which deserves a thought. Going from null to false counts as a change under the inequality check, so the property and its two dependents are raised even though both states mean not configured for the flags. That is right for the property itself, because its value did change, and harmless for the flags. Setting null over null, or true over true, raises nothing.

When several inputs change one after another, a listener can briefly read a flag computed from the new Type and the old Status, say. That intermediate state already exists today for anyone reading the getters; what matters is that each later assignment raises the affected flags again, so the last read is the correct one. Two-way bindings are safe too: if a switch writes AllowInternet, the echo back carries the same value and the inequality check ends it there.

Compatibility is straightforward. All five properties keep their name, type and public getter and setter, and their defaults remain null or false because the backing fields have no initializer. No computed getter changes its rule. The only thing a caller can notice is more PropertyChanged events. Filling a new card raises a handful of notifications before anyone listens, which is a small cost and one that Status already incurs in the same way. If limits are assigned off the main thread, the notification probably gets marshalled by the MvvmCross base machinery, but that still has to be checked on the base model.

I leave the neighbouring plain properties alone. TypeFormat and Has3DSecureAlert are, as far as I can judge, values that nothing else on the card is computed from, so converting them would be a separate matter of taste and not part of keeping derived state in step. The comment in the Status setter enumerates what it raises and the summary at the top credits only Status with raising notifications; both would become false, so both are reworded. Each new setter gets a short comment saying why its dependents are on the list, because that is where the next person adding a flag will look.

A test should subscribe to PropertyChanged, collect the names, and check each input in turn. For Status it should pin the nine names, and for Type the property plus its eight dependents. For Limits it should expect a single name when a new instance is assigned and none when the same instance is assigned again. For every input, assigning the current value must raise nothing. It is also worth asserting the computed value inside the handler, for example that CanIncreaseLimits already reads false when its notification arrives for "Expired", since that guards the order of assignment and raising. Such a test probably needs a main thread dispatcher set up for MvvmCross, or the events may not reach the handler.

@@ -1,7 +1,7 @@
 /*
  * Models one issued card for UI binding. The Status and Type strings drive computed flags that
- * gate card actions, and they also choose the card images and text colors. Setting Status raises
- * change notifications for the flags that derive from it. MyCardLimitsViewModel turns an
+ * gate card actions, and they also choose the card images and text colors. Setting Status or
+ * another input raises change notifications for what derives from it. MyCardLimitsViewModel turns an
  * IssuedCardLimitsModel into MyCardLimit rows with formatted amounts. Each row derives a progress
  * fraction and a color band from its used-to-limit ratio.
  */
@@ -21,7 +21,29 @@
         public int Id { get; set; }
         public string ExternalId { get; set; }
         public int BalanceAccountId { get; set; }
-        public string Type { get; set; }
+        string type;
+        public string Type
+        {
+            get { return type; }
+            set
+            {
+                // Type picks the card images and text colors. It also takes part in the
+                // activation flags, the PIN flag and the display of limits.
+                if (type != value)
+                {
+                    type = value;
+                    RaisePropertyChanged(() => Type);
+                    RaisePropertyChanged(() => BackgroundImageFront);
+                    RaisePropertyChanged(() => BackgroundImageBack);
+                    RaisePropertyChanged(() => TextColor);
+                    RaisePropertyChanged(() => SecondaryTextColor);
+                    RaisePropertyChanged(() => CanBeConfiguredWithActivation);
+                    RaisePropertyChanged(() => CanFirstActivate);
+                    RaisePropertyChanged(() => CanRevealPin);
+                    RaisePropertyChanged(() => DisplayLimits);
+                }
+            }
+        }
         public string TypeFormat { get; set; }
 
         string status;
@@ -34,8 +56,9 @@
             set
             {
                 // Notifications fire only on an actual change. Besides Status itself, the setter
-                // raises CanSuspend, CanFirstActivate, IsSuspended, CanRevealPan and CanRevealPin
-                // so that bound views re-read those flags.
+                // raises every flag that reads it, so that bound views re-read those flags. This
+                // includes CanBeConfiguredWithActivation (ordered cards only), IsConfigured
+                // (activated or suspended) and CanIncreaseLimits (off once expired or closed).
                 if (status != value)
                 {
                     status = value;
@@ -45,6 +68,9 @@
                     RaisePropertyChanged(() => IsSuspended);
                     RaisePropertyChanged(() => CanRevealPan);
                     RaisePropertyChanged(() => CanRevealPin);
+                    RaisePropertyChanged(() => CanBeConfiguredWithActivation);
+                    RaisePropertyChanged(() => IsConfigured);
+                    RaisePropertyChanged(() => CanIncreaseLimits);
                 }
             }
 		}
@@ -108,7 +134,24 @@
         }
 
         public string CurrencySymbol { get; set; }
-		public bool AllowInternet { get; set; }
+		bool allowInternet;
+		public bool AllowInternet
+		{
+			get { return allowInternet; }
+			set
+			{
+				// Both configuration flags require AllowInternet. CanFirstActivate requires it
+				// for the virtual types only, but is raised for any type.
+				if (allowInternet != value)
+				{
+					allowInternet = value;
+					RaisePropertyChanged(() => AllowInternet);
+					RaisePropertyChanged(() => CanBeConfiguredWithActivation);
+					RaisePropertyChanged(() => CanFirstActivate);
+					RaisePropertyChanged(() => IsConfigured);
+				}
+			}
+		}
 		public bool Has3DSecureAlert { get; set; }
 
         public bool CanBeConfiguredWithActivation
@@ -182,7 +225,23 @@
             }
         }
 
-        public bool? AuthenticationConfigured { get; set; }
+        bool? authenticationConfigured;
+        public bool? AuthenticationConfigured
+        {
+            get { return authenticationConfigured; }
+            set
+            {
+                // IsConfigured needs this to be true, CanBeConfiguredWithActivation needs it to be
+                // false or null. Going from null to false counts as a change.
+                if (authenticationConfigured != value)
+                {
+                    authenticationConfigured = value;
+                    RaisePropertyChanged(() => AuthenticationConfigured);
+                    RaisePropertyChanged(() => CanBeConfiguredWithActivation);
+                    RaisePropertyChanged(() => IsConfigured);
+                }
+            }
+        }
 		public bool IsConfigured
 		{
 			get
@@ -245,7 +304,21 @@
             }
         }
 
-        public bool AllowChangeLimit { get; set; }
+        bool allowChangeLimit;
+        public bool AllowChangeLimit
+        {
+            get { return allowChangeLimit; }
+            set
+            {
+                // CanIncreaseLimits combines this with Status, whose setter raises it as well.
+                if (allowChangeLimit != value)
+                {
+                    allowChangeLimit = value;
+                    RaisePropertyChanged(() => AllowChangeLimit);
+                    RaisePropertyChanged(() => CanIncreaseLimits);
+                }
+            }
+        }
 
         public bool CanIncreaseLimits
         {
@@ -265,7 +338,20 @@
                 return type == "Physical" || type == "Virtual";
             }
         }
-		public MyCardLimitsViewModel Limits { get; set; }
+		MyCardLimitsViewModel limits;
+		public MyCardLimitsViewModel Limits
+		{
+			get { return limits; }
+			set
+			{
+				// Limits can be assigned after the card is bound, so the view has to be told.
+				if (limits != value)
+				{
+					limits = value;
+					RaisePropertyChanged(() => Limits);
+				}
+			}
+		}
 
 		public int? PaymentMethodID { get; set; }
 		public string PaymentMethodName { get; set; }
